The query builder helpers can open a parenthesised list and separate its entries, but nothing closes the list cleanly. Once an entry is written, the statement separator leaves a trailing ", ". If ")" is then appended as a token, the text comes out as "(A INTEGER, )", which is not valid SQL. Callers have to trim the builder by hand before closing.

A way to close a group is wanted. It should drop trailing whitespace and a dangling comma, then write ")". It should also be able to put the parenthesis on its own indented line, as readability formatting already does for other tokens.

The helpers build SQL text in a StringBuilder one piece at a time, and each one decides from the builder's current tail what glue is needed. AppendTokenSeperator adds one space unless the builder is empty or already ends in whitespace. AppendStatementSeperator looks at the last non-whitespace character and adds ", " unless that character is '(' or ',' or the text is empty. AppendReadabilityFormating either starts a new line indented by column spaces or falls back to a single separating space.

Between them these cover opening a list and putting entries into it, but not ending it. The natural way to write entries leaves a separator behind. A caller appends an entry and then calls AppendStatementSeperator, so that the next entry lands after ", ". After the last entry the builder therefore ends in ", ". If the caller now uses AppendToken(")"), AppendTokenSeperator sees that the last character is a space and adds nothing, so "(A INTEGER, " becomes "(A INTEGER, )". Even when no comma is left, AppendToken always puts a space before the parenthesis: "(A INTEGER" becomes "(A INTEGER )". That is legal but not what anyone writes. Every caller that closes a group therefore has to trim the builder itself.

I add a public extension method, AppendGroupEnd, in two forms. The form with column and indent matches the parameters of AppendReadabilityFormating. The form with only the builder is the plain inline close and simply delegates with column 0 and indent false. The method first strips trailing whitespace. If the last character is then a ',', it removes that comma and strips whitespace again, and only then appends ')'. The whitespace is stripped a second time so that a tail such as " , " is handled. Only one comma is removed. A builder ending in ",," would mean a caller made a mistake, and hiding more than the one dangling separator that AppendStatementSeperator itself produces seems wrong.

I could have taught AppendToken to treat ")" specially, but that would change what existing callers get for a token they may be passing on purpose. AppendToken is also meant to be a plain "space then token" helper. Putting the logic into AppendStatementSeperator, for example by refusing to add a separator and removing it later, is not possible, because that method cannot know whether another entry will follow. The place that knows the list is over is the close itself, so a dedicated method is the clean fit. All existing methods keep their current behaviour.

For the indented form I reuse AppendReadabilityFormating(column, true) after the trimming, so the closing parenthesis sits on its own line at the given column. Because the tail has already been trimmed, the new line follows the last entry directly, and no stray space is left at the end of that line. The non-indented form appends ')' straight after the last real character, with no space.

Trimming needs a small private helper, TrimTrailingWhitespace. It walks back from the end while Char.IsWhiteSpace holds and then sets Length. This is the same test that GetLastNonWhitespaceChar and AppendTokenSeperator use, so every helper in the class agrees on what counts as whitespace, newlines from Environment.NewLine included. Shortening through Length avoids building strings and suits a builder that may hold a whole statement. The helper follows the class's pattern of an explicit ArgumentNullException for "query" and returning the builder, and AppendGroupEnd checks its argument the same way.

Two examples under the present and the new lines. First, for "CREATE TABLE T (A INTEGER, B TEXT, ", closing with AppendToken(")") gives "CREATE TABLE T (A INTEGER, B TEXT, )" today. AppendGroupEnd gives "CREATE TABLE T (A INTEGER, B TEXT)". Second, with indent and column 0, the text "(" + NewLine + "    A INTEGER, " becomes "(" + NewLine + "    A INTEGER" + NewLine + ")".

There are edge cases to keep in view. An empty group "(" or "( " closes to "()", since there is no comma to drop. An empty builder yields just ")", and with indent it yields a new line and the column spaces before ')', because AppendReadabilityFormating adds its new line unconditionally. A builder that is only ", " trims down to nothing before the parenthesis. Nested groups work naturally, because each close looks only at the current tail. The method never looks further back than the trailing whitespace and one comma, so content before that is never touched.

Two comments need updating to stay accurate. The note inside AppendStatementSeperator now says that the ", " it leaves is removed again when the group is closed. The summary of AppendToken points to the new method for closing parentheses, since AppendToken would otherwise be the obvious but wrong choice. No other code has to change, because nothing that exists is altered.

A test should pin down these cases:
- the dangling ", " case;
- the plain "(A INTEGER" case with no comma;
- the empty group "(";
- a tail with whitespace on both sides of the comma;
- the indented form, checking that the line before ')' has no trailing space and that the parenthesis is indented by exactly column spaces;
- a tail of ",," keeping one comma;
- a null builder throwing ArgumentNullException for both forms.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Separates the token with one space unless the builder is empty or already ends in
         /// whitespace: "SELECT" plus "*" gives "SELECT *".
+        /// Do not use this for a closing ')': it would keep any dangling ", " and a space before
+        /// the parenthesis. Use AppendGroupEnd instead.
         /// </summary>
         public static StringBuilder AppendToken(this StringBuilder query, string token)
         {
@@ -33,11 +35,47 @@
             char? lastChar = query.GetLastNonWhitespaceChar();
             // Nothing is added when the text is empty or ends, ignoring whitespace, in '(' or ','.
             // Otherwise ", " follows, so "(A INTEGER" becomes "(A INTEGER, " while "(A INTEGER, "
-            // is left alone.
+            // is left alone. A dangling ", " left after the last entry is removed by AppendGroupEnd.
             if (lastChar.HasValue && lastChar != '(' && lastChar != ',')
             {
                 query.Append(',').AppendTokenSeperator();
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Closes a parenthesised group inline: "(A INTEGER, " gives "(A INTEGER)".
+        /// </summary>
+        public static StringBuilder AppendGroupEnd(this StringBuilder query)
+        {
+            return query.AppendGroupEnd(0, false);
+        }
+
+        /// <summary>
+        /// Closes a parenthesised group. Trailing whitespace and one dangling ',' are removed
+        /// before ')' is written. With indent, ')' goes on a new line after column spaces.
+        /// </summary>
+        public static StringBuilder AppendGroupEnd(this StringBuilder query, int column, bool indent)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            query.TrimTrailingWhitespace();
+            if (query.Length > 0 && query[query.Length - 1] == ',')
+            {
+                query.Length--;
+                query.TrimTrailingWhitespace();
+            }
+
+            if (indent)
+            {
+                query.AppendReadabilityFormating(column, true);
+            }
+
+            query.Append(')');
 
             return query;
         }
@@ -82,6 +120,24 @@
             return query;
         }
 
+        private static StringBuilder TrimTrailingWhitespace(this StringBuilder query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            int length = query.Length;
+            while (length > 0 && Char.IsWhiteSpace(query[length - 1]))
+            {
+                length--;
+            }
+
+            query.Length = length;
+
+            return query;
+        }
+
         private static char? GetLastNonWhitespaceChar(this StringBuilder query)
         {
             if (query == null)
